Fingered strumming in chord mode picks wrong strings for many chords. The per-string fret values are right, but the regrouped fingering that fingered strums read only handles a few mute patterns. A chord with only its middle result muted never plays its two lowest strings, and a muted result 3 stays in the fingering and sounds open. Clearing the active chord also keeps the last chord's regrouping. Every playable string should get a place in order, no muted string should be plucked unless all are muted, and no chord should leave stale regrouping behind.

UpdateChord fills two six-entry arrays. fretResultArray holds each string's fret, read in reverse from the chord's FretPositions, with -1 meaning muted. fingeringResultArray starts as a copy of it and is then regrouped, so that PlayStringFingering, which the strumming controller calls with a slot index from its pattern, lands on playable strings. The regrouping is a chain of special cases. A scan over results 2, 1, 0 finds the first muted one and shifts three higher results down into slots 0 to 2. A second scan over results 3 to 5 finds the first muted one and overwrites slots 4 and 5 by a switch on 6 - i. A final step uses spacesOnTop and spacesOnBottom to patch slot 4 again.

Each case was probably written for one chord shape, and the combinations do not hold up. Take a chord whose only muted result is 2. The top scan stops at i = 2 and copies results 5, 4, 3 into slots 2, 1, 0, so spacesOnTop becomes 5. The bottom scan finds nothing, and the last step copies result 5 into slot 4. The fingering reads strings 3, 4, 5, 3, 5, 5. Strings 0 and 1 are playable but no slot points at them, so a fingered strum never reaches them.

Now take a chord whose only muted result is 3. The top scan finds nothing, so spacesOnTop stays 2. The bottom scan hits i = 3 and value 3, and it copies result 2 into slots 5 and 4. Slot 3 is never touched and still holds string 3 with fret -1. The fingering reads 0, 1, 2, 3, 2, 2. When the pattern reaches slot 3, PlayStringFingering takes its muted branch: it raises OnPlayString with fret -1 and sounds string 3 open through fretEmptyString. That is a muted string being played. Only the first muted result of each half is handled at all, so a chord with results 3 and 5 muted fails the same way.

The else branch has a third fault. With no active chord it sets every FretIndex to 0 in both arrays but leaves StringIndex alone, and the old comment there says so. After the chord with result 2 muted, the slots still point at strings 3, 4, 5, 3, 5, 5, now all open. Clearing the chord should give a plain open strum over strings 0 to 5.

Patching more cases into the switch would not fix this. The rule the code is reaching for is simple to state. The fingering slots should cover the playable strings in order, with the lowest playable string in the first slot and the highest in the last, and every playable string in at least one slot. If that rule holds for any set of muted strings, there is nothing left to special-case. So I want to replace the whole regrouping with one general step, and run it after both branches of UpdateChord so that the no-chord case resets cleanly too.

The step collects the indices whose FretIndex is 0 or above into a reused list, to avoid allocating on every chord change. Then it maps each of the six slots onto that list. With n playable strings and six slots, slot k takes playable index round(k * (n - 1) / 5). I use integer arithmetic for this, (2k(n - 1) + 5) / 10, which rounds halves up. I avoid Mathf.RoundToInt because it rounds halves to even, and that would make the spread lopsided. Slot 0 always gives index 0 and slot 5 always gives n - 1, so the ends of a strum stay the bass and treble of the chord. With four or five playable strings any repeats fall in the middle, which is also where the old code put its duplicates when result 0 or result 5 was muted. Because n is at most six, the step between slots is at most one playable index, so no playable string is skipped.

Checking the numbers: with six playable strings the formula gives (10k + 5) / 10 = k, the identity, so unmuted chords keep exactly today's fingering. With five playable strings it gives indices 0, 1, 2, 2, 3, 4. With four it gives 0, 1, 1, 2, 2, 3, with three 0, 0, 1, 1, 2, 2, with two 0, 0, 0, 1, 1, 1, and with one it gives 0 in every slot.

Applied to the cases above: muted result 2 goes from 3, 4, 5, 3, 5, 5 to 0, 1, 3, 3, 4, 5, so strings 0 and 1 come back. Muted result 3 goes from 0, 1, 2, 3, 2, 2 to 0, 1, 2, 2, 4, 5, so the muted string is gone and strings 4 and 5 are reached again. Muted result 0 gives 1, 2, 3, 3, 4, 5 under both versions, the same as today. Muted result 5 moves from 0, 1, 2, 3, 3, 4 to 0, 1, 2, 2, 3, 4. That is a small change a player could hear: slot 3 now repeats string 2 instead of string 3. I accept it, because the even spread is what makes every other pattern consistent.

Each slot copies both FretIndex and StringIndex from its source, as the old copies did. PlayStringFingering keeps reading the entry's StringIndex for the touch point, the sound and the string to animate, so it needs no change. Its muted branch can now only be reached when every result is muted. In that case the new step copies each result into its own slot, so slot k holds string k with fret -1. The branch then sounds string stringID open, which is the same string, just as the current code would do for an all-muted chord that the top scan regrouped. I keep that branch and reword its summary so it says when a muted entry can still appear.

The reverse-reading loop stays as it is. It still writes frets from chordConfiguration[5 - i] and still expects exactly six positions. It no longer copies into fingeringResultArray, because the regrouping step now rebuilds every slot, so I change its comment to mention only the result array. The else branch only needs to open fretResultArray. The fingering array's FretIndex values come from the rebuild, so the separate loop over fingeringResultArray goes away along with the comment about stale StringIndex values. The field comment on fingeringResultArray and the header comment are reworded to match.

PlayString and the strum in SuppressStrings read fretResultArray, which gets exactly the values it gets today, so none of that behaviour moves. The OnPlayString event still carries the fingering entry for fingered plays. The values inside it now follow the new spread, which matters to the note-name popup but not to its signature. RegroupFingering is private, and no public member changes shape.

A test should pin down four things. First, the identity for a chord with no muted strings. Second, the unchanged 1, 2, 3, 3, 4, 5 for muted result 0. Third, the new spreads for muted result 2 and muted result 3, including that no slot holds a negative fret. Fourth, that clearing the active chord after a regrouped chord leaves slots 0 to 5 on strings 0 to 5 with fret 0. It should also check that an all-muted chord keeps each slot on its own string, and that two non-adjacent muted strings, such as results 3 and 5, still give six playable slots with the ends on the lowest and highest playable strings.

@@ -3,7 +3,8 @@
  * touches into sound, string animation and a shared play event. Awake builds two six-entry result
  * arrays and caches the scene's strings with fixed touch points. Start and each active-chord
  * change fill the arrays through UpdateChord: fretResultArray keeps each string's own fret, and
- * fingeringResultArray is a regrouped copy that PlayStringFingering reads. Every play path raises
+ * fingeringResultArray spreads the chord's playable strings over all six slots for
+ * PlayStringFingering, so fingered strums skip muted strings. Every play path raises
  * the static OnPlayString event before it asks the audio manager to sound the note and the string
  * to animate. Settings refreshes re-subscribe the vibration and note-name handlers to that event,
  * and OnDisable drops every subscription.
@@ -36,10 +37,14 @@
 		/// </summary>
 		private FretTouchResult[]               fretResultArray = new FretTouchResult[6];
 		/// <summary>
-		/// Same six entries, regrouped by UpdateChord so that around muted strings they take other
-		/// strings' fret and StringIndex.
+		/// Six fingering slots filled by UpdateChord from the playable entries of fretResultArray,
+		/// in their order and spread evenly, so no slot holds a muted string unless all are muted.
 		/// </summary>
 		private FretTouchResult[]               fingeringResultArray = new FretTouchResult[6];
+		/// <summary>
+		/// Scratch list of playable string indices, reused by each fingering rebuild.
+		/// </summary>
+		private List<int>                       playableStrings = new List<int>(6);
 		private GuitarString[]                  strings;
 		private Vector3[]                       stringsTouchPos;
 		private ChordsManager                   chordsManager;
@@ -102,96 +107,22 @@
 				{
 					// Chord positions are read in reverse: with six entries, result 0 takes
 					// position 5 and result 5 takes position 0. The loop expects exactly six
-					// positions, matching both arrays.
+					// positions, matching the result array.
 					fretResultArray[i].FretIndex = chordConfiguration[5 - i];
-					fingeringResultArray[i].FretIndex = fretResultArray[i].FretIndex;
-					fingeringResultArray[i].StringIndex = fretResultArray[i].StringIndex;
-				}
-				
-				//Remove Upper Spaces if any
-
-				int spacesOnTop = 2;
-				// Scans results 2, 1, 0 (Length - 4 is 2 for six strings) and stops at the first
-				// muted one. Example: if result 1 is muted, the inner loop copies results 4, 3 and
-				// 2 into fingering 2, 1 and 0, and spacesOnTop becomes 4.
-				for (int i = chordConfiguration.Length - 4; i >= 0; i--)
-				{
-					if (fingeringResultArray[i].FretIndex == -1)
-					{//if there is a nut free string shift all higher strings down so they are nicely grouped
-						for (int j = chordConfiguration.Length - 4; j >= 0; j--)
-						{
-							fingeringResultArray[j].FretIndex = fretResultArray[j + i + 1].FretIndex;
-							fingeringResultArray[j].StringIndex = fretResultArray[j + i + 1].StringIndex;
-						}
-
-						spacesOnTop = 2 + i + 1;
-						break;
-					}
-				}
-
-				bool spacesOnBottom = false;
-
-				// Finds the first muted result among 3 to 5. value counts from the end, so a muted
-				// result 5 gives 1, result 4 gives 2 and result 3 gives 3. Each case overwrites
-				// fingering 4 and 5 with lower results. In case 1, fingering 4 changes only when
-				// no muted string was found in 0 to 2.
-				for (int i = 3; i < fretResultArray.Length; i++)
-				{
-					if (fretResultArray[i].FretIndex == -1)
-					{
-						int value = 6 - i;
-						switch (value)
-						{
-							case 1:
-								fingeringResultArray[5].StringIndex = fretResultArray[4].StringIndex;
-								fingeringResultArray[5].FretIndex = fretResultArray[4].FretIndex;
-								if (spacesOnTop <= 2)
-								{
-									fingeringResultArray[4].StringIndex = fretResultArray[3].StringIndex;
-									fingeringResultArray[4].FretIndex = fretResultArray[3].FretIndex;
-								}
-								break;
-							case 2:
-								fingeringResultArray[5].StringIndex = fretResultArray[3].StringIndex;
-								fingeringResultArray[5].FretIndex = fretResultArray[3].FretIndex;
-								fingeringResultArray[4].StringIndex = fretResultArray[3].StringIndex;
-								fingeringResultArray[4].FretIndex = fretResultArray[3].FretIndex;
-								break;
-							case 3:
-								fingeringResultArray[5].StringIndex = fretResultArray[2].StringIndex;
-								fingeringResultArray[5].FretIndex = fretResultArray[2].FretIndex;
-								fingeringResultArray[4].StringIndex = fretResultArray[2].StringIndex;
-								fingeringResultArray[4].FretIndex = fretResultArray[2].FretIndex;
-								break;
-						}
-
-						spacesOnBottom = true;
-						break;
-					}
-				}
-				
-				// A top gap from a muted result at 1 or 2 (spacesOnTop 4 or 5), with no muted
-				// result in 3 to 5, gives fingering 4 the fret and string of result 5.
-				if (spacesOnTop >= 4 && (!spacesOnBottom))
-				{
-					fingeringResultArray[4].StringIndex = fretResultArray[5].StringIndex;
-					fingeringResultArray[4].FretIndex = fretResultArray[5].FretIndex;
-				}
-
+				}
 			}
 			else
 			{
-				// With no active chord every string is set open. StringIndex is left as is, so
-				// fingering entries keep any regrouping from the last chord.
+				// With no active chord every string is set open.
 				foreach (FretTouchResult t in fretResultArray)
 				{
 					t.FretIndex = 0;
 				}
-				foreach (FretTouchResult t2 in fingeringResultArray)
-				{
-					t2.FretIndex = 0;
-				}
-			}
+			}
+
+			// The fingering slots are rebuilt in both cases, so no regrouping from an earlier
+			// chord survives.
+			RegroupFingering();
 		}
 
 		/// <summary>
@@ -256,7 +187,8 @@
 		/// <summary>
 		/// The touch point comes from the entry's StringIndex. A muted entry sounds open on
 		/// stringID and animates string stringID. Otherwise the entry's own string is sounded and
-		/// animated. Only stringID is bounds-checked, and muted entries are always sounded.
+		/// animated. Only stringID is bounds-checked, and muted entries are always sounded; after
+		/// UpdateChord an entry is muted only when every string of the chord is muted.
 		/// </summary>
 		public void PlayStringFingering(int stringID){
 			if( stringID >= 0 && stringID < stringsTouchPos.Length && stringID < strings.Length && stringID < fingeringResultArray.Length) {
@@ -340,6 +272,44 @@
 			spawnedFretNameInfo.Init(fretTouchResult);
 		}
 		
+		/// <summary>
+		/// Rebuilds fingeringResultArray from fretResultArray so that every slot points at a
+		/// playable string (fret 0 or above). Playable strings keep their low-to-high order and are
+		/// spread evenly over the slots: the first slot takes the lowest playable string, the last
+		/// slot the highest, and each playable string gets at least one slot, with repeats between
+		/// the ends. Five playable strings a, b, c, d, e give a, b, c, c, d, e; four give
+		/// a, b, b, c, c, d. When every string is muted, each slot copies its own result.
+		/// </summary>
+		private void RegroupFingering()
+		{
+			playableStrings.Clear();
+			for (int i = 0; i < fretResultArray.Length; i++)
+			{
+				if (fretResultArray[i].FretIndex >= 0)
+					playableStrings.Add(i);
+			}
+
+			int slots = fingeringResultArray.Length;
+			for (int k = 0; k < slots; k++)
+			{
+				FretTouchResult source;
+				if (playableStrings.Count == 0)
+				{
+					source = fretResultArray[k];
+				}
+				else
+				{
+					// round(k * (count - 1) / (slots - 1)) in integers, halves rounded up, so
+					// slot 0 maps to the first playable string and the last slot to the last one.
+					int playableIndex = (2 * k * (playableStrings.Count - 1) + (slots - 1)) / (2 * (slots - 1));
+					source = fretResultArray[playableStrings[playableIndex]];
+				}
+
+				fingeringResultArray[k].FretIndex = source.FretIndex;
+				fingeringResultArray[k].StringIndex = source.StringIndex;
+			}
+		}
+
 		private void InitResultArrays()
 		{
 			for( int i = 0; i < 6; i++) {
